The pillar feeding smoke check should fail when the pool skips its slow phase. Today one oversized early gift that fills the pool outright still passes, as does a last gift that goes far past 100. Both must fail, otherwise a broken feed rate goes unnoticed.

PillarFeedTest simulates feeding in two loops. The first adds gifts until the pool reaches 59.99 and only asks, through lato, that this takes no more than about 3 s. Whatever value it stops at becomes pelna, and koniec compares the time of the second loop with (100 - pelna) / 3. Nothing keeps pelna from being as high as 100, so the expected time shrinks along with the work left to measure.

Suppose PillarGift returns 100 for an empty pool. The first loop stops after one step, lato sees 0.5 s, and pelna is 100. The second loop never runs, so koniec compares 0 with 0 and is true. The end has the same weakness: from 60, 26 gifts of 1.5 reach 99, and a final gift of 50 leaves the pool at 149 after 27 steps. That is 13.5 s against an expected 13.33 s, so koniec holds there too.

I bound the pool at both points. Reaching 60 in 3 s averages 10 per half-second step, so I let the fast phase finish at most one such step above 60, with a small float margin. At 3 units per second a slow step is 1.5, so the final value may be at most 101.5. With those limits the first example fails on 100 and the second on 149. A feed of 10 per step and then 1.5 still passes: it stops at 60, then at 100.5. Replacing pelna with a fixed 60 in the time formula would be simpler, but it would penalise a legitimate overshoot and still miss the jump at the end.

I don't demand exactly 60 or 100, because whether PillarGift trims its gift at those marks still has to be checked, and the check shouldn't decide that. The step counters stay as they are, so a gift stuck at 0 still ends the loops and fails. The cases worth pinning down are the single huge gift, the late jump and the normal two-rate climb. The summary needs to mention the overshoot limits.

@@ -436,7 +436,8 @@
 
         /// <summary>
         /// Simulates feeding with 0.5 s steps: the pool must reach 60 within 3 s, then climb from
-        /// there to 100 at about 3 units per second.
+        /// there to 100 at about 3 units per second. Neither phase may overshoot its mark by more
+        /// than about one step, so a single huge gift cannot pass for a correct feed.
         /// </summary>
         private static bool PillarFeedTest()
         {
@@ -450,11 +451,18 @@
                 bool lato = a * 0.5f <= 3.001f;
 
                 float pelna = sad;
+                // 60 in 3 s is 10 per step, so the fast phase may end at most one such step above
+                // 60. Ending near 100 would leave the slow phase with nothing to measure.
+                bool prog = pelna <= 70.001f;
+
                 int b = 0;
                 while (sad < 99.99f && b < 200) { sad += GeboFeed.PillarGift(sad, 0.5f); ++b; }
                 // The time spent from pelna to 100 must match (100 - pelna) / 3 seconds within 0.6
                 // s, about one step of slack.
                 bool koniec = Mathf.Abs(b * 0.5f - (100f - pelna) / 3f) < 0.6f;
+                // A slow step adds about 1.5, so the last one may not carry the pool further than
+                // that past 100; the step count alone would not show a jump at the end.
+                bool sufit = sad <= 101.5f;
 
                 // pełna nie bierze
                 bool tama = GeboFeed.PillarGift(100f, 0.5f) == 0f;
@@ -463,7 +471,7 @@
                 // feed refuses it.
                 bool cel = !GeboFeed.PillarTargetAllowed(true, true) && GeboFeed.PillarTargetAllowed(true, false);
 
-                return lato && koniec && tama && cel;
+                return lato && prog && koniec && sufit && tama && cel;
             }
             catch (Exception e) { MagiaLog.Site("MagiaSmokeTest.PillarFeedTest", e); return false; }
         }
